A client transaction step on an unreliable transport resends its request on every timer tick until a final response arrives or the step times out. There is no way to bound how many copies go out. That is awkward for callers that probe a peer and only want a few attempts, and for steps sent over links where extra copies cost something. Callers should be able to cap the number of resends per invocation, with zero meaning "send once". They should also be able to read how many resends have happened so far. The default behaviour must stay exactly as it is today.

Today Invoke builds the request through ConstructRequest and sends it once. If the transport is not reliable, it starts the exponential timer with the transport's T1_ms and T2_ms. HandleExponentialTimeout does nothing but call tx.SendRequest( _request ) again. The timer stops in only a few cases: any final response (StatusCode >= 200), a provisional response to an INVITE, or OnTerminalTimeout. For a non-INVITE request that gets no response, or only 1xx responses, every tick produces another copy of the request until the terminal timeout. Nothing in the step counts those copies, and nothing lets a caller limit them.

The gap is that the retransmission policy is fixed. Some operations want to give up resending early while still listening for a late answer. Examples are a keep-alive style probe, or a step a subclass wants to fail over quickly. The code already has all the pieces to express this: a single place where resends happen, a single place where the timer starts, and StopExponentialTimer to end resends without ending the step.

I want an optional cap held on the operation as a nullable int. Null is the default and means no cap, which is exactly today's behaviour. A non-negative number is the most resends allowed after the initial send. Next to it goes a read-only count of resends since the last Invoke, plus a convenience flag that says whether the cap has been reached. The setter rejects negative values with ArgumentOutOfRangeException. System is already imported, so no new using is needed.

When the cap is reached, the step should not terminate. I consider calling RaiseInvocationTerminated at that point, but its first argument's meaning is not clear from this class: both final success and failure pass false. A response can also still arrive after the last copy is sent, and RFC 3261 keeps the transaction waiting for it until its timer expires. So reaching the cap only stops the timer. The step stays open, HandleSipPacket still matches and dispatches a late response normally, and the terminal timeout still ends the step through OnTerminalTimeout as before. That choice also changes no reason text and no state transition.

Subclasses may want to react when resends stop. I add a protected virtual hook with an empty body, in the same style as the Handle*Response hooks. A subclass such as the INVITE or non-INVITE bases can override it without any change to their existing overrides. The hook fires at most once per Invoke. A private flag guards it, and a small private helper stops the timer and fires the hook, so both paths that stop at the cap behave the same.

HandleExponentialTimeout becomes the counting point. It first checks whether the cap is already reached. That can happen if a caller lowers the cap after Invoke, or if a tick was already queued when the timer stopped. In that case it sends nothing and only makes sure the timer is stopped. Otherwise it resends, increments the count, and stops immediately if that resend was the last one allowed. Stopping right after the last resend matters: checking only at the start of the next tick would leave the timer running for one more, increasingly long interval for no reason.

Invoke resets the count and the hook flag before anything is sent, so a step that is invoked again starts fresh. The timer now starts only when the transport is unreliable and the cap is not already reached. With a cap of zero, the check 0 >= 0 is true, so no timer starts and the request goes out exactly once, just as on a reliable transport. I do not fire the hook in that case, because nothing was cut short; the caller asked for a single send. I update the comment on the reliable-transport branch so it stays true.

The provisional-response branch of HandleSipPacket has a comment saying any non-INVITE request "is still retransmitted". With a cap that is no longer always true, so I amend the comment to note the exception. The logic there stays the same. For an INVITE, a 1xx still stops the timer, and the count simply stops growing.

Stopping the timer more than once is already a pattern in this class. An INVITE that receives a 180 and then a 200 calls StopExponentialTimer twice today, and OnTerminalTimeout calls it again after a final response. So the extra stop on a stale tick, or a stop at the cap followed by a final response, is probably harmless. I rely on that rather than tracking the timer's state myself.

Subclasses that override Invoke without calling the base, like the STUN wait step, never start the timer through this path. Their count simply stays at zero, which is accurate. Callers that never touch the new property get null and today's behaviour in every path. The only change they could notice is two new public read-only members and one settable property on the class.

Here are concrete cases on an unreliable transport with a non-INVITE request and no response. With the cap left at null, Invoke sends once and starts the timer; ticks 1, 2, 3 and onward each resend, and the count reads 1, 2, 3 and so on until OnTerminalTimeout. That is the same traffic as today. With the cap set to 2, Invoke sends once, tick 1 resends and the count is 1, and tick 2 resends and the count becomes 2. The timer then stops and the hook fires once. Today ticks 3, 4 and later would keep resending. If a 200 arrives after that, HandleSipPacket still matches the CSeq, calls Handle2xxResponse and raises termination with the "200 ..." reason as it does now.

With the cap set to 0 on the same transport, Invoke sends once and starts no timer. The count stays 0 and the limit flag reads true, but the hook is not called. If the cap is lowered from unbounded to 1 after three resends have already happened, the next tick sees 3 >= 1, sends nothing, stops the timer and fires the hook once through the helper.

A test should pin down several things. Null keeps resending on every tick. A cap of N yields exactly N calls to SendRequest from ticks and exactly one stop at the Nth. The hook fires exactly once even if a stale tick follows. A cap of zero on an unreliable transport never calls StartExponentialTimer. A second Invoke resets the count. A negative cap throws ArgumentOutOfRangeException. Finally, a final response after the cap is reached is still dispatched and still terminates the step with the usual reason text.

@@ -1,7 +1,9 @@
 /*
  * Base for client transaction steps. Invoke builds the request through the ConstructRequest
  * override and sends it; on an unreliable transport it also starts the exponential timer with T1
- * and T2, and each tick resends the same request. HandleSipPacket accepts only responses whose
+ * and T2, and each tick resends the same request. The number of resends can optionally be capped
+ * through MaxRetransmissions; once the cap is reached the timer stops, but the step keeps waiting
+ * for a response until its timeout. HandleSipPacket accepts only responses whose
  * CSeq number and method match that request, updates the route set, remote target and remote tag,
  * then dispatches on the status class to the virtual handlers. A final response stops
  * retransmission and ends the step; a 401 or 407 also stores the challenge digest. Provisional
@@ -23,6 +25,57 @@
         /// </summary>
         private SIPRequest _request;
 
+        /// <summary>
+        /// Number of times the request has been resent by the exponential timer since the last
+        /// Invoke. The initial send is not counted.
+        /// </summary>
+        private int _retransmit_count;
+
+        /// <summary>
+        /// Upper bound on resends, or null for no bound.
+        /// </summary>
+        private int? _max_retransmissions;
+
+        /// <summary>
+        /// Set once OnRetransmissionLimitReached has been called for the current Invoke.
+        /// </summary>
+        private bool _retransmission_limit_reported;
+
+        /// <summary>
+        /// Optional cap on how many times the request is resent on an unreliable transport. Null, the
+        /// default, keeps resending on every timer tick until a final response or the timeout. Zero
+        /// sends the request once and starts no timer. The value is read at Invoke and on every tick,
+        /// so it should normally be set before Invoke.
+        /// </summary>
+        public int? MaxRetransmissions
+        {
+            get { return _max_retransmissions; }
+            set {
+                if ( value.HasValue && value.Value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", value.Value, "MaxRetransmissions must not be negative." );
+                }
+                _max_retransmissions = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the request has been resent since the last Invoke, not counting the first
+        /// send.
+        /// </summary>
+        public int RetransmitCount
+        {
+            get { return _retransmit_count; }
+        }
+
+        /// <summary>
+        /// True once no further resend is allowed for the current Invoke, either because the cap has
+        /// been used up or because the cap is zero.
+        /// </summary>
+        public bool RetransmissionLimitReached
+        {
+            get { return _max_retransmissions.HasValue && _retransmit_count >= _max_retransmissions.Value; }
+        }
+
 
         /// <summary>
         /// Concrete steps must override this; the base throws NotSupportedException.
@@ -58,6 +111,14 @@
         }
 
         protected virtual void Handle401or407( SIPResponse response )
+        {
+        }
+
+        /// <summary>
+        /// Called at most once per Invoke, after the resend cap has stopped the timer. The step stays
+        /// open: a late response is still handled and the terminal timeout still ends the step.
+        /// </summary>
+        protected virtual void OnRetransmissionLimitReached()
         {
         }
 
@@ -96,10 +157,30 @@
         }
 
 
+        private void StopAtRetransmissionLimit( UacTransaction tx )
+        {
+            tx.StopExponentialTimer();
+            if ( !_retransmission_limit_reported ) {
+                _retransmission_limit_reported = true;
+                this.OnRetransmissionLimitReached();
+            }
+        }
+
         public override void HandleExponentialTimeout()
         {
             UacTransaction tx = Context<UacTransaction>();
+            // A tick that arrives after the cap was reached, e.g. because the cap was lowered after
+            // Invoke, resends nothing and only makes sure the timer is stopped.
+            if ( this.RetransmissionLimitReached ) {
+                this.StopAtRetransmissionLimit( tx );
+                return;
+            }
             tx.SendRequest( _request );
+            _retransmit_count++;
+            // Stop right after the last allowed resend instead of waiting for one more tick.
+            if ( this.RetransmissionLimitReached ) {
+                this.StopAtRetransmissionLimit( tx );
+            }
         }
 
         public override bool HandleSipPacket( ISipPacket packet )
@@ -155,8 +236,9 @@
             } else {
                 Handle1xxResponse( response );
                 // A provisional response stops retransmission of an INVITE; any other request is
-                // still retransmitted, capped at T2 (RFC 3261 17.1.2.2). The step stays open until
-                // a final response arrives or the timeout elapses.
+                // still retransmitted, capped at T2 (RFC 3261 17.1.2.2), unless MaxRetransmissions
+                // has already been used up. The step stays open until a final response arrives or
+                // the timeout elapses.
                 if ( _request.Method == SIPMethodsEnum.INVITE ) {
                     tx.StopExponentialTimer();
                 }
@@ -168,11 +250,14 @@
         {
             UacTransaction tx = Context<UacTransaction>();
 
+            _retransmit_count = 0;
+            _retransmission_limit_reported = false;
             _request = ConstructRequest();
             tx.SendRequest( _request );
 
-            // Reliable transports get no retransmission timer, so the request is sent only once.
-            if ( !tx.Transport.IsReliable ) {
+            // Reliable transports get no retransmission timer, so the request is sent only once. A
+            // MaxRetransmissions of zero has the same effect on an unreliable transport.
+            if ( !tx.Transport.IsReliable && !this.RetransmissionLimitReached ) {
                 tx.StartExponentialTimer( tx.Transport.T1_ms, tx.Transport.T2_ms );
             }
         }
